When a card pick cannot go through, the card chooser page says the wrong thing or nothing. Continuing with no card selected shows the page title as an error. Continuing on a card whose data is missing closes the page without sending the choice. If no cards can be offered, continue still demands one. Unusable craft results vanish silently, a null reward entry throws, and the null-list warning names another page.

Players should be told to choose, keep the page when their pick cannot be sent, and be able to continue when nothing is on offer. Every other failure should leave an accurate warning.

I start with the continue handler, because that is where a player meets the problem. With no focused node it calls TurnOnError with the "CardChooser.Title" string, so the error is the heading of the page the player is already looking at. It neither explains what went wrong nor says what to do. The page has a second string, "CardChooser.Instructions", which by its key is the text that tells the player how to choose. That is the better message, and using it needs no new localisation entry.

The card branch of the same handler has a worse fault. It checks that BodyCard and its SimProtoCard are present before calling CallCraftingSelectCard, but DoContinue sits outside that check. When either is null, the button sound plays, no selection goes out, and the page closes exactly as it does after a good pick. The player has every reason to think the choice was made. The guard prevents a crash and hides a lost choice.

I want that case to stop on the page. The handler warns with the index of the bad reward, drops the focus, refreshes the continue button and shows the instructions. Dropping the focus matters: if the node stayed selected, the error would ask for a choice while the page still displayed one. UnsetSelectedReward already exists for a node that loses its selection, so I reuse it rather than setting the scale by hand. The valid path keeps its order: sound, selection call with the station GUID and DBID, then DoContinue.

I could instead refuse such a node when the fan is built, so it never becomes pressable. I prefer the check at continue, since that is the point where the DBID is actually needed and where the present code already tests for it. It also leaves the set of displayed cards as it is. Should the broken card be the only one, continue keeps answering with the error and the player has to leave the page another way; the page probably offers one, but that is worth confirming.

The next gap is a page with nothing to choose. StartLoot returns early when mEndGameRewards is empty, and its own comment admits that continue then only reports the error. It returns just as quietly when rewards exist but none produces a node. In both cases the player is asked for a card that will never appear. Continue should simply close the page there, and a warning should say why the page was empty.

The difficulty is telling "no cards at all" from "no cards yet". Testing mRewardNodes.Count in the continue handler would be wrong, because the nodes do not exist until StartLoot runs, and a quick press before that would throw away a real choice. The stored rewards are the better signal, as they are there before the nodes are. So the handler closes the page when mEndGameRewards is empty, and StartLoot clears that list when it ends up with no nodes. That covers both causes with one condition and avoids a separate flag that would need resetting between showings.

Take two rewards that are both something other than cards. Today the filter leaves an empty list, the loop builds nothing, StartLoot returns, and a press on continue shows the title as an error every time. Under the new lines StartLoot warns that none of the 2 stored rewards could be shown as a card and empties the list, and the next press goes through DoContinue. If one of the two is a proper card, one node exists, the list keeps its 2 entries, and an early press asks the player to choose.

I do not warn for each non-card reward that the filter drops. The comment there describes that as intended, and a mixed list may be perfectly ordinary, so a warning per entry could be noise. A card reward whose node comes back with Modes.None is different: it passed the filter and still could not be shown, so the player has one choice fewer than was sent. That skip gets its own warning with the index, even when other cards remain.

HandleCraftSelectResult folds three failures into one silent return: the wrong command, a result of the wrong type, and a crafting result whose CraftResults is null. By then the page has closed, so nothing at all marks the failure. I split them so each warning says which case occurred, with the runtime type name where the type is the problem. A null result reads as "null" instead of throwing. I keep these as warnings rather than a player-facing error, because none of the texts used here describes a failed selection, and a failed command may well be reported elsewhere. The early return for a missing PlayerMeta stays quiet.

AddRewards has two smaller faults of the same sort. Its null-list warning says FPageRewards.AddRewards, which sends whoever reads the log to the wrong class; it should name this page and the station it was called for. The copy loop also calls DeepCopy on every entry unchecked. Given a card, a null and another card, it throws at index 1 after the list has been cleared and only the first card copied. With the check, it warns about index 1 and stores both cards.

For callers the signatures are unchanged. FHUD builds the page as new FPageCardChooser("CardChooser") and exposes it as a property, and neither is affected. A list without null entries is copied as it is now, in the same order. What a caller could notice is that a null entry no longer throws, and that an empty page can be left through continue.

Tests should pin the outcomes that are easy to confuse. With rewards stored but no nodes built yet, continue must show the instructions and stay open; with none stored, it must close. A focused card with a null SimProtoCard must send no selection, lose focus and leave the page open, while a complete card must send exactly one selection with its DBID. For results, a null, a foreign type and a null CraftResults should each warn and push nothing, and a valid result should still reach the quick-rewards page.

@@ -174,22 +174,39 @@
 
 	protected void HandleContinueButton(FUIButton button, FTouch touch)
 	{
-		// The continue button stays pressable while grey; with no card focused it only shows an
-		// error using the title text and the page stays open.
+		// The continue button stays pressable while grey; with no card focused it shows the
+		// instructions as an error and the page stays open, unless there is no card to pick.
 		if (mFocusNode == null)
 		{
-			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("CardChooser.Title"));
+			// StartLoot empties the stored rewards when none of them gives a node, so an empty
+			// list means no card will be offered and continue can only close the page.
+			if (mEndGameRewards.Count == 0)
+			{
+				DoContinue();
+				return;
+			}
+			FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("CardChooser.Instructions"));
 		}
 		else if (mFocusNode.Mode == FRewardRevealNode.Modes.Card)
 		{
+			if (mFocusNode.BodyCard == null ||
+				mFocusNode.BodyCard.SimProtoCard == null)
+			{
+				// There is no card ID to send, so the page stays open and drops the focus instead
+				// of closing as if the choice had been made.
+				FCoreUtil.Warning("FPageCardChooser.HandleContinueButton sent no selection: reward node " +
+					mRewardNodes.IndexOf(mFocusNode) + " has no card data");
+				UnsetSelectedReward(mFocusNode);
+				mFocusNode = null;
+				UpdateContinue();
+				FApp.HUD.PageGenericError.TurnOnError(FLoc.GetString("CardChooser.Instructions"));
+				return;
+			}
+
 			FApp.SoundManager.PlaySoundSet("UIButton");
-			if (mFocusNode.BodyCard != null &&
-				mFocusNode.BodyCard.SimProtoCard != null)
-			{
-				// The page closes right away; the server result arrives later through
-				// HandleCraftSelectResult, which can still push the quick-rewards page.
-				FApp.MetaManager.CallCraftingSelectCard(mStationGUID, mFocusNode.BodyCard.SimProtoCard.DBID, HandleCraftSelectResult);
-			}
+			// The page closes right away; the server result arrives later through
+			// HandleCraftSelectResult, which can still push the quick-rewards page.
+			FApp.MetaManager.CallCraftingSelectCard(mStationGUID, mFocusNode.BodyCard.SimProtoCard.DBID, HandleCraftSelectResult);
 			DoContinue();
 		}
 		else
@@ -212,15 +229,28 @@
 			return;
 		}
 
-		// Anything other than a crafting select command with craft results is ignored, and so is
-		// any result that arrives when there is no player meta.
+		// Only a crafting select command with craft results goes further. Every other case is
+		// reported, because the page has already closed and nothing else here marks the failure;
+		// a result that arrives when there is no player meta is dropped without a warning.
 		FMetaCommandCraftingSelectCard cmdCraft = command as FMetaCommandCraftingSelectCard;
+		if (cmdCraft == null)
+		{
+			FCoreUtil.Warning("FPageCardChooser.HandleCraftSelectResult expected a card selection command but got " +
+				(command == null ? "null" : command.GetType().Name));
+			return;
+		}
+
 		FMetaCommandCraftingResult resCraft = result as FMetaCommandCraftingResult;
-		
-		if(cmdCraft == null || 
-			resCraft == null ||
-			resCraft.CraftResults == null)
-		{
+		if (resCraft == null)
+		{
+			FCoreUtil.Warning("FPageCardChooser.HandleCraftSelectResult expected a crafting result but got " +
+				(result == null ? "null" : result.GetType().Name));
+			return;
+		}
+
+		if (resCraft.CraftResults == null)
+		{
+			FCoreUtil.Warning("FPageCardChooser.HandleCraftSelectResult got a crafting result without craft results");
 			return;
 		}
 
@@ -324,7 +354,7 @@
 
 		if (rewards == null)
 		{
-			FCoreUtil.Warning("FPageRewards.AddRewards was passed a null rewards list");
+			FCoreUtil.Warning("FPageCardChooser.AddRewards was passed a null rewards list for station " + stationGUID);
 			return;
 		}
 
@@ -334,6 +364,12 @@
 		mEndGameRewards.Clear();
 		for (int i = 0; i < rewards.Count; i++)
 		{
+			// A missing entry is skipped so the remaining rewards can still be offered.
+			if (rewards[i] == null)
+			{
+				FCoreUtil.Warning("FPageCardChooser.AddRewards skipped a null reward at index " + i);
+				continue;
+			}
 			mEndGameRewards.Add(rewards[i].DeepCopy());
 		}
 	}
@@ -479,10 +515,11 @@
 
 	protected void StartLoot()
 	{
-		// No stored rewards means no reward nodes, so nothing can be focused and continue only
-		// reports the error.
+		// No stored rewards means no reward nodes, so nothing can be focused and continue just
+		// closes the page.
 		if (mEndGameRewards.Count <= 0)
 		{
+			FCoreUtil.Warning("FPageCardChooser.StartLoot has no stored rewards for station " + mStationGUID);
 			return;
 		}
 
@@ -505,6 +542,7 @@
 			// to totalWidth.
 			if (rewardNode.Mode == FRewardRevealNode.Modes.None)
 			{
+				FCoreUtil.Warning("FPageCardChooser.StartLoot skipped the card reward at index " + i + ": its node has no mode");
 				continue;
 			}
 			// Get vanity progress
@@ -551,6 +589,10 @@
 		}
 		if (mRewardNodes.Count == 0)
 		{
+			FCoreUtil.Warning("FPageCardChooser.StartLoot could show none of the " + mEndGameRewards.Count +
+				" stored rewards as a card for station " + mStationGUID);
+			// HandleContinueButton reads an empty list as nothing to choose and closes the page.
+			mEndGameRewards.Clear();
 			return;
 		}
 
